When a span provider is set, a single byte in the styled range that is not valid UTF-8 makes the whole overlay vanish for that range. Every span the provider returned is thrown away, including those on lines far from the bad byte, so the tokenizer sees text it was meant not to see and the colouring goes wrong. Spans should still land on the right bytes when the range holds malformed bytes, wherever those bytes sit. Ranges that are entirely valid UTF-8 must give the provider the same text and produce the same overlay as today.

CopyUtf8Bytes works in two steps that only agree for clean input. It decodes the raw bytes with Encoding.UTF8.GetString, hands the string to the span provider, and then rebuilds byte offsets by walking the decoded characters and adding up how many bytes each one would take if it were encoded again. The rebuilt total is compared with length, and any difference makes the method return null, which its comment describes as no overlay being used.

The cause is that the walk never looks at the bytes. It infers sizes from characters, and a replacement character carries no memory of what it replaced. U+FFFD falls into the last branch and counts as 3 bytes, while the malformed input behind it may have been only 1 or 2. From that point on every offset is too large, so the total check is right to refuse the result. The check is not the fault; the guesswork in front of it is.

A small input shows it. Take the four bytes 0x61 0xE9 0x20 0x62, which is an "a", a stray Latin-1 byte, a space and a "b", with a span of length 1 at index 3. GetString yields four characters, the second being U+FFFD. The present walk gives offsets 0, 1, 4 and 5 and a total of 6. Since 6 is not 4, the method returns null and the "b" is not masked, although nothing is wrong with that byte or its position.

The damage is out of proportion to the input. The comparison covers the whole range, so one bad byte discards the spans before it as well as those after it, and the spans before it even had correct offsets. A document can plausibly pick up such a byte when text in another encoding reaches the control unconverted. The editor does assign a finder to SpanProvider, so this path is in real use, and the failure is silent.

The cure I prefer is to record the offsets while decoding, since that is the only moment when the size of each sequence is actually known. One pass over raw produces both the string and the map. Each character gets the offset of the byte it is read from, and the final entry is the byte count. There is then nothing to reconcile afterwards, and the comparison with length has no purpose left, because the total equals the array length by construction.

I consider patching the existing walk so that a U+FFFD counts as one byte, but that is wrong in the other direction. A document may legitimately contain U+FFFD encoded as 0xEF 0xBF 0xBD, which really is 3 bytes. The decoded string cannot tell the two apart. Keeping the offsets that come before the first bad byte is no better, since it would still lose every later span in the range.

Leaning on the framework decoder and asking it how much it consumed is another route. It would mean many small calls or a custom fallback that tracks positions, and the number of replacement characters emitted for a broken sequence could depend on the runtime. A short reader that handles one scalar at a time is easier to reason about, and its rule is simple: a byte that does not begin a well-formed sequence becomes exactly one U+FFFD and advances by exactly one byte.

With that rule the example above maps to offsets 0, 1, 2 and 3 with a final entry of 4. The span at index 3 covers bytes 3 to 4, so the "b" becomes 120, the OverlayStyle value. The byte 0xE9 stays as it is, because no span covers it. If a span did cover it, it would be overwritten like any other byte, which is what the tokenizer should get for masked text.

Valid input has to come out unchanged, so the reader must accept precisely what UTF-8 allows. It refuses a lone continuation byte, a lead byte of 0xF8 or above, a sequence that runs past the end of the array, an overlong form, a scalar above 0x10FFFF and an encoded surrogate. Everything else decodes normally. The text "aé€" still maps to 0, 1 and 3 with a total of 6, the same figures the present comment gives.

Surrogate pairs need care because spans are counted in UTF-16 units. Today the high half gets the offset of the pair and the low half gets the offset after it. I keep that: for the bytes 0xF0 0x9F 0x98 0x80 the two entries are 0 and 4, and the final entry is 4. A span that ends between the halves therefore still covers the whole four-byte sequence, and one that starts at the low half still begins after it.

One difference is visible to a provider. For a broken sequence of several bytes, the text now holds one U+FFFD per byte, where the framework decoder may fold them into a single character. The bytes 0xE2 0x82 followed by a line feed become two replacement characters and a line feed, at offsets 0, 1 and 2 with a total of 3. Spans are relative to the text the provider receives, so they stay consistent, but the contract is worth stating on SpanProvider itself.

There is a modest cost. The map is now built before the provider runs, so a provider that returns no spans still pays for it, whereas today the walk is skipped in that case. I size both arrays by the byte count, which is always enough because no sequence yields more UTF-16 units than it has bytes. For mostly ASCII text the map is about as large as the present one. I accept that in return for a single source of truth.

The rest of the method can stay. The provider is still called inside its own try block, and null still comes back when it throws or returns nothing. The span loop keeps indexing the map the same way, and since ends are clamped to the text length, the highest index it reaches is the final entry. The summary has to stop promising null for text that does not round-trip, and System.Text appears to have no other use here, so its import goes.

Tests should pin the offsets through the masked bytes: a bad byte before a span, after a span and inside one, and a truncated sequence at the very end of the range. A genuine U+FFFD ahead of a span matters too, since it must count as 3 bytes while a stray byte counts as 1. An emoji beside a span and a purely valid mixed text guard what already works, and comparing the provider's text with Encoding.UTF8.GetString for valid input would confirm that the reader accepts everything it should.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Text;
 
 using ScintillaNET;
 using System.Drawing;
@@ -54,6 +53,11 @@
         /// </summary>
         const byte OverlayStyle = 120;
 
+        /// <summary>
+        /// Stands in the provider's text for one byte that is not part of a valid UTF-8 sequence.
+        /// </summary>
+        const char ReplacementCharacter = '\uFFFD';
+
         readonly ScintillaEditor2 editor;
         ILexicalTokenizer tokenizer;
 
@@ -63,7 +67,9 @@
         /// </summary>
         public Action<int, int, byte[]> BufferCallback;
         /// <summary>
-        /// When null, the document bytes are lexed in place and no copy is made.
+        /// When null, the document bytes are lexed in place and no copy is made. Otherwise it
+        /// receives the text of the range being lexed, in which each byte that is not part of
+        /// valid UTF-8 appears as one U+FFFD character.
         /// </summary>
         public Func<string, IReadOnlyList<ClassSpan>> SpanProvider;
 
@@ -235,14 +241,16 @@
 
         /// <summary>
         /// Decodes the range as UTF-8, asks the provider for character spans, maps them to byte
-        /// offsets and overwrites those bytes in a copy. It returns null when the provider throws,
-        /// returns no spans, or the decoded text does not map back to exactly length bytes.
+        /// offsets and overwrites those bytes in a copy. Bytes that are not valid UTF-8 keep their
+        /// own place in the mapping, so they do not shift the spans around them. It returns null
+        /// when the provider throws or returns no spans.
         /// </summary>
         private unsafe byte[] CopyUtf8Bytes(byte* range, int length)
         {
             var raw = new byte[length];
             Marshal.Copy(new IntPtr(range), raw, 0, length);
-            var doc = Encoding.UTF8.GetString(raw);
+            int[] charToByte;
+            var doc = DecodeWithOffsets(raw, out charToByte);
 
             IReadOnlyList<ClassSpan> spans;
             try
@@ -255,36 +263,6 @@
             }
 
             if (spans == null || spans.Count == 0)
-                return null;
-
-            // Maps each UTF-16 index to its UTF-8 byte offset. For example, "aé€" gives 0, 1 and
-            // 3, with a total of 6. A surrogate pair counts as 4 bytes, and its low half gets the
-            // offset after the pair.
-            var charToByte = new int[doc.Length + 1];
-            int offset = 0;
-            for (int i = 0; i < doc.Length; ++i)
-            {
-                charToByte[i] = offset;
-                char c = doc[i];
-                if (c < 0x80)
-                    ++offset;
-                else if (c < 0x800)
-                    offset += 2;
-                else if (char.IsHighSurrogate(c) && i + 1 < doc.Length && char.IsLowSurrogate(doc[i + 1]))
-                {
-                    offset += 4;
-                    charToByte[i + 1] = offset;
-                    ++i;
-                }
-                else
-                    offset += 3;
-            }
-            charToByte[doc.Length] = offset;
-
-            // A mismatch means decoding did not round-trip, for example when the range held bytes
-            // that are not valid UTF-8. Spans could not then be placed on bytes, so no overlay is
-            // used.
-            if (offset != length)
                 return null;
 
             foreach (var span in spans)
@@ -306,6 +284,68 @@
             }
             return raw;
         }
+
+        /// <summary>
+        /// Decodes UTF-8 bytes and maps each UTF-16 index of the text to its byte offset. For
+        /// example, "aé€" gives 0, 1 and 3, with 6 as the entry after the last character. The low
+        /// half of a surrogate pair gets the offset after the pair.
+        /// </summary>
+        private static string DecodeWithOffsets(byte[] raw, out int[] charToByte)
+        {
+            // No sequence yields more UTF-16 units than it has bytes, so these sizes always
+            // suffice; entries past the end of the text are unused.
+            var chars = new char[raw.Length];
+            charToByte = new int[raw.Length + 1];
+            int count = 0;
+            int offset = 0;
+            while (offset < raw.Length)
+            {
+                int scalar;
+                int size = ReadUtf8Scalar(raw, offset, out scalar);
+                charToByte[count] = offset;
+                offset += size;
+                if (scalar < 0x10000)
+                    chars[count++] = (char)scalar;
+                else
+                {
+                    chars[count++] = (char)(0xD800 + ((scalar - 0x10000) >> 10));
+                    charToByte[count] = offset;
+                    chars[count++] = (char)(0xDC00 + (scalar & 0x3FF));
+                }
+            }
+            charToByte[count] = offset;
+            return new string(chars, 0, count);
+        }
+
+        /// <summary>
+        /// Reads the sequence at offset and returns its size in bytes. A byte that does not begin
+        /// a well-formed sequence gives the replacement character and a size of 1.
+        /// </summary>
+        private static int ReadUtf8Scalar(byte[] raw, int offset, out int scalar)
+        {
+            int lead = raw[offset];
+            scalar = lead;
+            if (lead < 0x80)
+                return 1;
+
+            int size = lead >= 0xF0 ? 4 : lead >= 0xE0 ? 3 : 2;
+            int smallest = size == 4 ? 0x10000 : size == 3 ? 0x800 : 0x80;
+            bool valid = lead >= 0xC0 && lead < 0xF8 && offset + size <= raw.Length;
+            scalar = lead & (0x7F >> size);
+            for (int i = 1; valid && i < size; ++i)
+            {
+                int next = raw[offset + i];
+                valid = (next & 0xC0) == 0x80;
+                scalar = (scalar << 6) | (next & 0x3F);
+            }
+
+            // Overlong forms, encoded surrogates and values above U+10FFFF are malformed too.
+            if (valid && scalar >= smallest && scalar <= 0x10FFFF && (scalar < 0xD800 || scalar > 0xDFFF))
+                return size;
+
+            scalar = ReplacementCharacter;
+            return 1;
+        }
     }
 
     internal static class EditorLayout
